The plus sign on the seven-segment digital label ignores the LED opacity setting and always shows at full strength. Turn the opacity down and a reading with a leading plus keeps a bright sign, so it no longer looks like part of one display. The plus should follow the LED opacity, with its shape, position and colour staying as they are now.

The '+' branch of DrawCharacter works out the cell centre and a stroke thickness, sets up a pen, and sends four lines straight to the drawing context before returning. Nothing in that stretch consults LedOpacity, and the comment above it says as much: the arms are drawn without the LedOpacity push. The arms therefore come out at whatever strength the pen's brush has, however the setting is chosen. A property with that name is presumably meant to govern every lit mark, so I treat this as an oversight in one branch and not as a deliberate look.

The fix is to push this.LedOpacity once before the four arms and pop it afterwards. One push around the whole sign is enough, since all the arms belong to the same lit character. The alternative of folding the opacity into the pen would mean copying the brush and altering the copy, which is clumsier and could disturb a brush that is probably supplied from outside. The pop belongs in a finally block, because a push left behind by a failing draw call would fade whatever is drawn next into the same context.

While the arms move inside the try block, I pass their end points directly to DrawLine. Today point1 and point2 are first set to the origin and then reassigned coordinate by coordinate before each call, which makes four short lines take most of the branch. With the points built in place, the method's point1 and point2 locals have no remaining purpose, so their declaration goes as well. The comment about the missing push becomes false and has to say the opposite.

Take a cell at the origin, 20 wide and 42 high, with LedOpacity at 0.5. The thickness is 2 and the centre is (10, 21). The present lines draw (10, 3) to (10, 19), (10, 23) to (10, 39), (3, 21) to (8, 21) and (12, 21) to (17, 21), all without any reduction. The new lines draw the same four segments in the same order, but at half strength. With LedOpacity at 0 the present sign is still fully there, while the new one disappears. With LedOpacity at 1 the picture is what it is today, so a gauge that leaves the opacity at full sees no difference.

DigitalGauge creates this label with a parameterless constructor, and nothing about that changes. What a user can notice is only a fainter plus where the opacity is below 1. A test should render '+' into a drawing with LedOpacity at 0.5 and check that all four arms sit under that opacity with the end points above. It should also draw something after the sign in the same context and confirm that it is not faded, which pins down the balance of push and pop.

@@ -136,7 +136,6 @@
 			Geometry geometry;
 			double led, left, centerX, centerY, segmentThickness;
 			Pen pen;
-			Point point1, point2;
 
 			// Determine segments to draw
 			switch (character)
@@ -399,8 +398,8 @@
 					if (character == '+')
 					{
 						// The plus is four arms around the cell centre, each stopping one
-						// thickness short of it, drawn with the segment thickness and caps but
-						// without the LedOpacity push.
+						// thickness short of it, drawn with the segment thickness and caps under
+						// a single LedOpacity push.
 						centerX = (contentBounds.Left + contentBounds.Right) / 2;
 						centerY = (contentBounds.Top + contentBounds.Bottom) / 2;
 						segmentThickness = contentBounds.Height / 21;
@@ -409,32 +408,21 @@
 						pen.EndLineCap = PenLineCap.Triangle;
 						pen.StartLineCap = PenLineCap.Triangle;
 						pen.Thickness = segmentThickness;
-						point1 = new Point(0, 0);
-						point2 = new Point(0, 0);
-
-						// Draw vertical
-						point1.X = centerX;
-						point1.Y = contentBounds.Top + (segmentThickness * 1.5);
-						point2.X = centerX;
-						point2.Y = centerY - segmentThickness;
-						dc.DrawLine(pen, point1, point2);
-						point1.X = centerX;
-						point1.Y = centerY + segmentThickness;
-						point2.X = centerX;
-						point2.Y = contentBounds.Bottom - (segmentThickness * 1.5);
-						dc.DrawLine(pen, point1, point2);
-
-						// Draw horizontal
-						point1.X = contentBounds.Left + (segmentThickness * 1.5);
-						point1.Y = centerY;
-						point2.X = centerX - segmentThickness;
-						point2.Y = centerY;
-						dc.DrawLine(pen, point1, point2);
-						point1.X = centerX + segmentThickness;
-						point1.Y = centerY;
-						point2.X = contentBounds.Right - (segmentThickness * 1.5);
-						point2.Y = centerY;
-						dc.DrawLine(pen, point1, point2);
+						dc.PushOpacity(this.LedOpacity);
+						try
+						{
+							// Draw vertical
+							dc.DrawLine(pen, new Point(centerX, contentBounds.Top + (segmentThickness * 1.5)), new Point(centerX, centerY - segmentThickness));
+							dc.DrawLine(pen, new Point(centerX, centerY + segmentThickness), new Point(centerX, contentBounds.Bottom - (segmentThickness * 1.5)));
+
+							// Draw horizontal
+							dc.DrawLine(pen, new Point(contentBounds.Left + (segmentThickness * 1.5), centerY), new Point(centerX - segmentThickness, centerY));
+							dc.DrawLine(pen, new Point(centerX + segmentThickness, centerY), new Point(contentBounds.Right - (segmentThickness * 1.5), centerY));
+						}
+						finally
+						{
+							dc.Pop();
+						}
 
 						return;
 					}
